In the Overview tab of a quarters window, the owner list can drift from the people it assigns. It is filled when the tab is set up, and after an owner change only its labels are rewritten by position. If faction members or ambassadors have come or gone meanwhile, a row can show one name and stand for another person, or the refresh can fail outright.

After every owner change, the list should match the current candidates, each row should assign the person it names, and the selected row should be the actual owner. An ambassador who owns the room should always be listed, even when their first bedroom is elsewhere.

The tab keeps two parallel lists. According to the comment on the ids field, ids[n] belongs to cb.Items[n + 1], because item 0 is "Not Owned". Everything the player does in the combo box depends on that pairing, so I start by asking where it is established and where it can break.

InitComboBox establishes it properly: for every member it adds a key to ids and a label to the combo, and for every eligible ambassador it does the same. UpdateComboBox is where it breaks. It walks the members and ambassadors as they are now and writes labels into cb.Items by position, starting at 1, but it never realigns ids. It silently assumes that the set of candidates is the one that existed when the tab was set up.

That assumption is weak in a game where the window can probably stay open while the world moves on. Suppose the members have keys 3, 7 and 9 at setup and there are no ambassadors. ids is 3, 7, 9 and the combo has four items. Member 3 then leaves the faction, and the player picks member 7. UpdateComboBox writes the label of 7 into row 1 and the label of 9 into row 2, and leaves the old label of 9 in row 3. Row 2 now reads as member 9 but still stands for key 7, and row 1 reads as member 7 but stands for key 3. The next pick gives the room to the wrong person or, probably, to nobody.

The opposite case is worse. With the same three members, if a member with key 12 joins before the owner changes, the loop reaches i = 4 while the combo only has items 0 to 3. Writing cb.Items[4] is past the end, so the refresh should fail with an out of range exception after the owner has presumably already been set.

There is a third fault in the same method. For each eligible ambassador it calls ids.Add(c.ID) again, although the row already exists. With one ambassador whose ID is 40, ids goes from 3, 7, 9, 40 to 3, 7, 9, 40, 40 after one owner change, and gains another 40 with every change after that. The extra entries have no rows of their own, so the two lists stop differing in length by exactly one even when nobody has come or gone.

The root cause is that the order of candidates is written out three times: in InitComboBox, in UpdateComboBox and in the preselection inside SetupPanel. Only one of those copies fills both lists. I could patch UpdateComboBox to compare counts or to insert and remove single rows, but that would keep three walks that must agree forever. One method that empties both lists, fills them together and selects the owner removes the need for agreement altogether.

So InitComboBox becomes RefreshOwners, and both SetupPanel and the change handler call it. It clears ids as well as cb.Items, adds "Not Owned", and then adds each candidate to both lists in the existing order, members by key and then ambassadors by faction ID. In the first example the refresh leaves ids as 7, 9 under the rows "Not Owned", member 7 and member 9. In the second it leaves 3, 7, 9, 12 and five items, with nothing written past the end.

The selection can be found in the same walk. Right after an id is added, ids.Count is exactly the index of the row about to be added, because the "Not Owned" row accounts for the offset of one. With keys 3, 7 and 9 and owner 7, the count is 2 when 7 goes in, so selected is 2. The present preselection gives IndexOf 1 plus 1, which is the same row. An unowned room starts from 0, as it does now.

An owned room whose owner is not among the candidates starts from ListBox.InvalidIndex and keeps it. The present setup code only touches the index when it finds a match, and its own later check against ListBox.InvalidIndex shows that this is the untouched state. I prefer an empty selection to falling back on "Not Owned", since that would state something false about the room.

The ambassador filter does state something false today. An ambassador is listed only when they have no bedroom or their first bedroom is this one. If they own this room but their first bedroom is another, they are missing from ids, IndexOf returns -1, and the index becomes 0, so an owned room shows as "Not Owned". This matters more once the list is rebuilt after each change: an ambassador could be given another room while this window is open, then be picked here, and vanish from the list at the very moment they become the owner. I therefore also accept an ambassador who is pq.Owner. Other ambassadors are filtered exactly as before.

Selecting a row inside the change handler needs care, because assigning cb.ItemIndex probably raises the same event and would call the handler again. SetupPanel already avoids this by subscribing only after the preselection. I follow that pattern: the handler unsubscribes itself, refreshes, and subscribes again. A boolean flag would work too, but it adds state to the class for something the event itself can express. It still has to be checked that the combo control tolerates its items being replaced while it is raising the event.

Selecting the real owner also covers a pick that does not take effect. If the player chooses someone who has since left and the quarters end up without an owner, the refresh finds the room unowned and goes to row 0, where today the old row would stay selected. The list is still only as fresh as the last refresh, so a member who joins after the tab opens appears after the next owner change and not before it. That is enough to make each row honest, because labels and ids now always come from the same walk.

Nothing changes for the code that uses the panel. ViewPersonalQuartersUI constructs it with the manager, the bedroom and itself and adds it as the "Overview" page, and the constructor is untouched. The renamed method is private. The comments at the top of the file and on ids speak about how the lists are filled, so they need to describe the shared refresh.

A test should pin down the pairing first: after an owner change with a member removed, and again with a member added, every id matches the person named in the row one below it, and the two lists differ in length by exactly one. It should repeat owner changes with an ambassador present to show that ids does not grow. It should check that an ambassador owner with a different first bedroom is listed and selected, that an unowned room selects row 0, and that one pick assigns the owner once and not a second time through the refresh.

@@ -2,9 +2,10 @@
  * Builds the Overview tab of a quarters window, where the player picks the owner from a combo box
  * and can move the camera to the room. The combo box starts with a "Not Owned" row, followed by
  * player faction members ordered by key and then ambassadors of other factions ordered by faction
- * ID. The ids list follows the same order, offset by one for the "Not Owned" row. SetupPanel fills
- * both lists and preselects the current owner before attaching the change handler. The handler
- * sets the new owner, retitles the window and rewrites the item labels.
+ * ID. The ids list follows the same order, offset by one for the "Not Owned" row. RefreshOwners
+ * rebuilds both lists together and selects the current owner. SetupPanel calls it before attaching
+ * the change handler. The handler sets the new owner, retitles the window and calls it again, so
+ * the rows follow members and ambassadors who came or went while the window was open.
  */
 using System;
 using System.Linq;
@@ -47,7 +48,7 @@
         private ComboBox cb;
         /// <summary>
         /// Entity IDs parallel to the combo items: ids[n] belongs to cb.Items[n + 1], because item
-        /// 0 is "Not Owned".
+        /// 0 is "Not Owned". Only RefreshOwners changes the two lists, and always both together.
         /// </summary>
         private List<uint> ids;
         private ViewPersonalQuartersUI w;
@@ -100,56 +101,8 @@
             ids = new List<uint>();
             GameEntityManager em = GnomanEmpire.Instance.EntityManager;
 
-            // This must run before the owner lookups below, because they search ids, which
-            // InitComboBox fills.
-            this.InitComboBox();
-
-            #region Populate Dictionaries
-            if (!pq.Owned)
-            {
-                cb.ItemIndex = 0;
-            }
-
-            Faction pf = GnomanEmpire.Instance.World.AIDirector.PlayerFaction;
-
-            foreach (KeyValuePair<uint, Character> kvp in pf.Members.OrderBy(m => m.Key))
-            {
-                if (kvp.Value == pq.Owner)
-                {
-                    // Adding one skips the "Not Owned" row. For example, with member keys 3, 7 and
-                    // 9 and an owner keyed 7, IndexOf gives 1 and the index is 2.
-                    cb.ItemIndex = ids.IndexOf(kvp.Key) + 1;
-                    break;
-                }
-            }
-
-            // No member matched, so the owner is looked for among the ambassadors of non-player
-            // factions.
-            if (cb.ItemIndex == ListBox.InvalidIndex)
-            {
-                Dictionary<uint, Faction> factions = GnomanEmpire.Instance.World.AIDirector.Factions;
-
-                foreach (KeyValuePair<uint, Faction> k in factions.OrderBy(f => f.Value.ID))
-                {
-                    //We exclude the Player Faction
-                    if (k.Key != Faction.PlayerFactionID)
-                    {
-                        if (k.Value.Ambassador != null)
-                        {
-                            Character c = k.Value.Ambassador;
-
-                            if (c == pq.Owner)
-                            {
-                                // An ambassador left out of ids by the bedroom filter gives
-                                // IndexOf -1, so the index becomes 0, the "Not Owned" row.
-                                cb.ItemIndex = ids.IndexOf(c.ID) + 1;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            #endregion
+            // Lists the possible owners and preselects the current one.
+            this.RefreshOwners();
 
             // Subscribed only after the preselection, so the index changes made during setup do
             // not call SetOwner.
@@ -179,20 +132,32 @@
         }
 
         /// <summary>
-        /// Inits the ComboBox.
-        /// </summary>
-        private void InitComboBox()
-        {
+        /// Rebuilds the ComboBox items and the ids from the current members and ambassadors, then
+        /// selects the row of the current owner. The change handler must not be attached meanwhile.
+        /// </summary>
+        private void RefreshOwners()
+        {
+            // Emptied together, so that no id outlives the item it belongs to.
+            ids.Clear();
             cb.Items.Clear();
             cb.Items.Add("Not Owned");
 
+            // Stays invalid if the owner is neither a member nor an ambassador.
+            int selected = pq.Owned ? ListBox.InvalidIndex : 0;
+
             Faction pf = GnomanEmpire.Instance.World.AIDirector.PlayerFaction;
 
-            // Keys are sorted so the item order matches the order used in SetupPanel and
-            // UpdateComboBox.
+            // Keys are sorted so the members keep a stable order from one refresh to the next.
             foreach (KeyValuePair<uint, Character> kvp in pf.Members.OrderBy(m => m.Key))
             {
                 ids.Add(kvp.Key);
+
+                if (kvp.Value == pq.Owner)
+                {
+                    // The "Not Owned" row makes the count of ids the index of the item added next.
+                    // For example, with member keys 3, 7 and 9 and an owner keyed 7, it is 2.
+                    selected = ids.Count;
+                }
 
                 // Members who already hold bedrooms show their count in brackets, for example
                 // "Name (2)".
@@ -217,11 +182,16 @@
                     {
                         Character c = k.Value.Ambassador;
 
-                        // An ambassador is listed only if they have no bedroom or their first
-                        // bedroom is this one.
-                        if (c.Bedrooms.Count < 1 || c.Bedrooms[0] == this.pq)
+                        // An ambassador is listed only if they own this room, have no bedroom or
+                        // their first bedroom is this one.
+                        if (c == pq.Owner || c.Bedrooms.Count < 1 || c.Bedrooms[0] == this.pq)
                         {
                             ids.Add(c.ID);
+
+                            if (c == pq.Owner)
+                            {
+                                selected = ids.Count;
+                            }
 
                             // The item text is the ambassador's name and title, together with the
                             // faction name.
@@ -230,54 +200,9 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Updates the Overview ComboBox.
-        /// </summary>
-        private void UpdateComboBox()
-        {
-            // Starts at 1 to keep the "Not Owned" row and overwrites the labels in place, in the
-            // same order as InitComboBox.
-            int i = 1;
-
-            Faction pf = GnomanEmpire.Instance.World.AIDirector.PlayerFaction;
-
-            foreach (KeyValuePair<uint, Character> kvp in pf.Members.OrderBy(m => m.Key))
-            {
-                // Recomputed because the owner change can alter bedroom counts.
-                if (kvp.Value.Bedrooms.Count == 0)
-                {
-                    cb.Items[i] = kvp.Value.Name();
-                }
-                else
-                {
-                    cb.Items[i] = kvp.Value.Name() + " (" + kvp.Value.Bedrooms.Count + ")";
-                }
-                i = i + 1;
-            }
-
-            Dictionary<uint, Faction> factions = GnomanEmpire.Instance.World.AIDirector.Factions;
-
-            foreach (KeyValuePair<uint, Faction> k in factions.OrderBy(f => f.Value.ID))
-            {
-                //We exclude the Player Faction
-                if (k.Key != Faction.PlayerFactionID)
-                {
-                    if (k.Value.Ambassador != null)
-                    {
-                        Character c = k.Value.Ambassador;
-
-                        if (c.Bedrooms.Count < 1 || c.Bedrooms[0] == this.pq)
-                        {
-                            ids.Add(c.ID);
-
-                            cb.Items[i] = new ListItem(c.NameAndTitle(), k.Value.Name);
-                            i = i + 1;
-                        }
-                    }
-                }
-            }
+
+            // Set last, when every item that the index can refer to is in place.
+            cb.ItemIndex = selected;
         }
 
         /// <summary>
@@ -306,8 +231,11 @@
                 w.Text = pq.Name;
             }
 
-            // Refreshes the labels so the bedroom counts reflect the new assignment.
-            this.UpdateComboBox();
+            // Rebuilds the rows so the candidates and bedroom counts reflect the new assignment.
+            // Detached meanwhile, so selecting the owner's row does not call SetOwner again.
+            cb.ItemIndexChanged -= this.cb_OnItemIndexChanged;
+            this.RefreshOwners();
+            cb.ItemIndexChanged += this.cb_OnItemIndexChanged;
 
             // 12 equals MaxItems set in SetupPanel; at or past that index the text is copied
             // explicitly from the selected item, guarded by the item count.
